A panel added to a frame at the SOUTH location, typically a status bar, is placed along the bottom edge only once, when it is added. If the window is later enlarged, the panel stays at its old height and width while the main panel grows over that strip; if the window shrinks, the panel drops out of view. Panels docked at SOUTH should stay on the bottom edge and span the frame whenever its size changes. Several such panels should sit one above another, first added lowest, instead of overlapping. Panels at other locations must behave as before.

When a panel is added with a location, the frame computes bounds for SOUTH once: y is the client height less the panel's height plus one, and the width is the frame's outer width at that moment. The location string is then forgotten. Nothing ties the panel to the bottom edge afterwards, so the placement is only correct for the size the frame happens to have when the panel arrives.

The layout pass, resize1, does know about such panels, but only as a quantity. It adds the height of every non-main panel to next, and the main panel gets the client height less next. Room for the status strip is therefore reserved on every resize, yet the strip itself is never moved into that room. That is the gap: the space is kept and its occupant stays behind.

Take a client area 400 high with a 28-high toolbar and a 20-high panel at SOUTH, and say the outer width is 616. The panel lands at y 381, right where the 352-high main panel with top 29 ends. Now the client height grows to 500 and the outer width to 816. The main panel becomes 452 high and reaches y 481, but the status panel is still at 381 and 616 wide, so the two share the same strip and the real bottom is empty. With the new layout step the panel goes to 500 + 1 - 20, which is 481, at width 816, and the two meet again. If the client height falls to 300, the panel today remains at 381, below the visible area; afterwards it sits at 281.

The frame has to remember which panels were docked, so I keep a list, southPanels, filled in the add method that takes a location. Deducing the docked ones from their position during resize1 would be fragile, because by then the client height has already changed. Treating every non-main panel as a bottom panel would be wrong too, since a location other than SOUTH or CENTER deliberately leaves the bounds alone. WFC's own anchoring or docking is another route, but it would work alongside the explicit arithmetic in resize1, and I would rather have one place that decides positions.

The repositioning goes in a private method, layoutSouthPanels, called from resize1 between the pass that sums heights and the pass that sizes the main panel. The order matters little for the ordinary case, but the main pass may widen the frame. According to the existing comment, that raises a resize which re-enters resize1, and the nested call docks the panels again at the new width. Docking first means nothing stale is written after that.

With two panels at SOUTH, both are counted in next, yet today both are placed against the same bottom line and overlap. Since the height is reserved for both, stacking them is the natural reading. The first one added keeps the bottom position it has now, and later ones go above it. With a client height of 400, a 20-high panel and then a 24-high one end up at 381 and 357. A single docked panel gets exactly the y it gets today when added, because starting from the client height plus one and subtracting its height is the same sum.

I leave the existing setBounds call in add, although resize1 will normally repeat it. WFCChildFrame overrides the parameterless resize that add calls at the end, so on that class the closing call may not reach resize1 at all, and the initial placement must not depend on it. That class also overrides addStatusBar, so its status bars probably take a different path; this still has to be checked by resizing a child frame.

The list must follow the panel's life in the frame. Both remove and removeAll drop entries, otherwise a removed panel would go on being moved and would hold a slot in the stack. Adding a panel again first clears its old entry, so a panel re-added at CENTER is no longer pulled to the bottom, and one re-added at SOUTH is not listed twice. Removing one of several docked panels does not itself rerun the layout, as is the case now; the others settle at the next resize.

A main panel could be added at SOUTH as well. The second pass sets its size, so layoutSouthPanels skips it; otherwise its height would push the real docked panels far up. Minimizing probably reports a tiny client area and gives odd coordinates for a moment, but restoring raises another resize that corrects them. One consequence is worth knowing: code that moves a docked panel by hand after adding it will see it return to the bottom at the next resize.

A test should add a 20-high panel at SOUTH, change the frame size both ways, and check that its y equals the client height minus 19 and its width equals the frame's. It should also cover two docked panels, removal of the lower one followed by a resize, and a panel added at an unrelated location, whose bounds must not move.

@@ -1,6 +1,7 @@
 /*
  * Presents a WFC Form as an IFrame. Child components are added through their peers, and resize1
- * stacks toolbars and non-main panels, then gives the main panel whatever client height is left.
+ * stacks toolbars and non-main panels, keeps panels added at SOUTH along the bottom edge, then
+ * gives the main panel whatever client height is left.
  * showFrame and gxShowDialog display the window; a modal frame disables its parent and takes it as
  * Win32 owner, and a requested window state is stored and applied once the window is visible.
  * Static tables map object names to open frames, so callers can test for an existing window or
@@ -293,21 +294,36 @@
 		}
 		public virtual void  remove(IComponent c)
 		{
-			((Form) this).remove((Control) c.getUIPeer());
+			Control cont = (Control) c.getUIPeer();
+			((Form) this).remove(cont);
+			southPanels.Remove(cont);
 		}
 		public virtual void  removeAll()
 		{
 			((Form) this).removeAll();
-		}
+			southPanels.Clear();
+		}
+		
+		/// <summary>
+		/// Peers of the panels added at SOUTH, in the order they were added; layoutSouthPanels
+		/// stacks them upwards from the bottom edge in that order.
+		/// </summary>
+		private System.Collections.ArrayList southPanels = new System.Collections.ArrayList();
+		
 		/// <summary>
 		/// SOUTH docks the panel to the bottom across the full frame width: with a client height of
-		/// 400, a 20-high panel is placed at y 381. CENTER moves it to the origin at its own size,
-		/// and any other location leaves its bounds alone. resize then reruns the layout.
+		/// 400, a 20-high panel is placed at y 381. The panel is also remembered, so that resize1
+		/// keeps it there when the frame changes size. CENTER moves it to the origin at its own
+		/// size, and any other location leaves its bounds alone. resize then reruns the layout.
 		/// </summary>
 		public virtual void  add(IPanel c, System.String loc)
 		{
 			Control cont = (Control) c.getUIPeer();
 			((Form) this).add(cont);
+			// A panel added again takes its new location only, and is never listed twice.
+			southPanels.Remove(cont);
+			if (loc.Equals(java.awt.BorderLayout.SOUTH))
+				southPanels.Add(cont);
 			if (loc.Equals(java.awt.BorderLayout.SOUTH))
 				cont.setBounds(0, this.getClientRect().height - cont.getHeight() + 1, this.getWidth(), cont.getHeight());
 			else if (loc.Equals(java.awt.BorderLayout.CENTER))
@@ -424,7 +440,8 @@
 		
 		/// <summary>
 		/// The first pass sums the heights of all toolbars and non-main panels into next and keeps
-		/// the last toolbar's height. The second pass sizes only the first main panel found: full
+		/// the last toolbar's height. Panels docked at SOUTH are then put back along the bottom
+		/// edge. The second pass sizes only the first main panel found: full
 		/// client width, client height less next, placed just below the toolbar. Example: a 600 by
 		/// 400 client area with a 28-high toolbar and a 20-high status panel gives next 48, a 600
 		/// by 352 main panel, and top 29.
@@ -449,6 +466,7 @@
 					next += this.getControl(i).getHeight();
 				}
 			}
+			layoutSouthPanels();
 			for (int i = 0; i < this.getControls().Length; i++)
 			{
 				System.Object control = this.getControl(i);
@@ -471,6 +489,26 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Stacks the panels docked at SOUTH upwards from the bottom edge, each across the full
+		/// frame width. Example: with a client height of 400, a 20-high panel followed by a 24-high
+		/// one gives y 381 for the first and y 357 for the second.
+		/// </summary>
+		private void  layoutSouthPanels()
+		{
+			int top = this.getClientRect().height + 1;
+			for (int i = 0; i < southPanels.Count; i++)
+			{
+				Control cont = (Control) southPanels[i];
+				// The main panel is sized by resize1 itself and takes no room in the stack.
+				if (cont is WFCPanel && ((WFCPanel) cont).getMainPanel())
+					continue;
+				top -= cont.getHeight();
+				cont.setBounds(0, top, this.getWidth(), cont.getHeight());
+			}
+		}
+		
 		/// <summary>
 		/// isActivated backs isFocused, so isFocused reports window activation rather than control
 		/// focus.
